A page that binds to a mikroprod offer has no bindable way to know whether the display period, the start dates, the product description or the article list has anything to show. Each page must work that out itself, or it leaves an empty heading or picker on screen. Please give the offer the read-only flags HasDisplayPeriod, HasStartDates, HasProductDescription and HasArticles for pages to bind to. Each must notify when its source property is assigned a new value, and HasArticles must also stay correct while articles are added to or removed from the current collection. Existing properties keep their behaviour.

The class holds one offer for binding, and its header comment says that no property derives from another. The setters for DisplayPeriod, StartDates, ProductDescription and Articles each store the value and call OnPropertyChanged with their own name only. A page can therefore bind to the content, but it cannot bind to the question of whether there is any content. For a heading, a picker or a list, that question decides whether the section should appear at all.

A page could answer it with a value converter on each binding. That works for the two strings, because every new string passes through a setter. It fails for Articles, because a binding to Articles is re-evaluated only when the property itself is raised. The comment in that setter says that items added to the same ObservableCollection are not reported there. A converter would keep the answer it gave when the collection was first assigned.

So I put the answers in the view model, one boolean per section that can be empty. I leave the integer identifiers and ProductLength alone, because the class does not say that 0 means "missing" for any of them. StartDate stays without a flag for the same reason. The four sources I choose all have an obvious empty state: null or blank text for the strings, and null or zero items for the list and the collection.

For the two strings I compute the flag in the getter with string.IsNullOrWhiteSpace. I prefer that to IsNullOrEmpty because text made only of spaces draws nothing, and a heading above it looks just as broken as one above an empty string. The stored text itself is not trimmed or changed. This matters because the view model that shows agreements reads ProductDescription into its CompensationPrice, and it must keep getting exactly what was assigned.

Take a ProductDescription that is null and is then set to "Two crates of apples". Under the present lines, one notification goes out, for ProductDescription. Under the new lines the same notification goes out first, followed by one for HasProductDescription, which now reads true. If the value then becomes "   ", both names are raised again and the flag reads false, while ProductDescription still returns the three spaces.

The string setters raise the flag on every accepted assignment, even when the flag keeps its value. Comparing the flag before and after would save a cheap notification, at the price of an extra local variable in each setter. A redundant PropertyChanged only makes a binding read the same boolean again. I do not think the saving is worth making these short setters harder to read.

StartDates needs more care, because a List does not announce changes to its contents. I compute HasStartDates from the current list on each read, so code that asks gets the right answer even after someone has added a date to the list in place. A binding, however, learns of the change only when a different list is assigned. That is the same limit that StartDates itself has, and I say so in the comment on the flag.

That limit is also why the StartDates setter raises the flag unconditionally. Suppose an empty list is assigned, a date is added to it in place, and then a second list with one date replaces it. A comparison before and after the replacement would find true both times and stay silent, although the binding last read false. Raising HasStartDates with every accepted assignment corrects the binding at that point.

I considered changing StartDates to an ObservableCollection so that both date and article flags could work alike. The property is a public List of DateTime, though, and the subscribe view model assigns it to its own StartDates. A different type would probably break that assignment, and the flag does not justify it. The type stays, and so does the object that callers receive.

For Articles the collection does report its own changes, so HasArticles can be kept correct all the time. The setter detaches a handler from the old collection, stores the new one and attaches the handler to it, with a null check on each side. Detaching matters: without it, a collection that has been replaced would still call back into this view model and would keep it reachable for as long as that collection lives.

Here I store the flag in a backing field with a private setter that returns early when nothing changes, as the other setters do. Articles are probably added one by one while an offer is loaded, and raising the flag for each of them would be noise. The stored value cannot go stale as the one for StartDates could, because every change to the collection reaches the handler. The update recalculates from Count, so the handler need not inspect the kind of change, and Clear is covered as well.

As an example, assign an empty collection, add two articles and then clear it. Today the view model raises Articles once, at the assignment, and nothing afterwards. With the change it also raises HasArticles on the first add, when the flag becomes true, and on Clear, when it becomes false. The second add raises nothing from the view model, because the count goes from 1 to 2 and the flag stays true. Articles is raised before HasArticles on assignment, so a section is not shown before its list can be bound.

One side effect deserves a check. ObservableCollection refuses a modification from inside a CollectionChanged handler when it has more than one subscriber, and this view model now counts as one. Code that changes the articles while handling their own change event could therefore start to throw. That would be an unusual thing to do, and I expect that nobody does it, but the users of Articles should be searched for it. The event also arrives on the thread that modifies the collection, so HasArticles is raised on that thread too.

Tests should pin down the flags on a fresh instance, where all four are false, and the blank-text case for both strings. For StartDates, they should cover null, an empty list and a single date, plus the sequence of in-place add and replacement. For Articles, they should count HasArticles notifications across add, second add and clear, and check that a replaced collection no longer affects the flag. The header comment also has to change, since its claim that no property derives from another would become false.

@@ -1,14 +1,18 @@
 /*
  * Holds the data of one mikroprod offer for binding: display period, identifiers, product length,
- * start date choices, description and a collection of article rows. Every property is a plain
- * backing field whose setter returns early when the new value equals the stored one. Otherwise the
- * setter stores the value and calls OnPropertyChanged with its own name only; no property here
- * derives from another. Values are read and set elsewhere, and nothing in this class validates or
- * converts them.
+ * start date choices, description and a collection of article rows. Every property that can be set
+ * from outside is a plain backing field whose setter returns early when the new value equals the
+ * stored one. Otherwise the setter stores the value and calls OnPropertyChanged with its own name.
+ * HasDisplayPeriod, HasStartDates, HasProductDescription and HasArticles derive from the property
+ * they are named after and tell a page whether that part of the offer has anything to show. The
+ * first three are raised together with their source. HasArticles is raised only when its value
+ * changes, and it also follows items added to or removed from the current collection. Values are
+ * read and set elsewhere, and nothing in this class validates or converts them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ObveDex.Maui.ViewModels;
 
@@ -30,7 +34,16 @@
                 return;
             mikroprodDisplayPeriod = value;
             OnPropertyChanged(nameof(DisplayPeriod));
-        }
+            OnPropertyChanged(nameof(HasDisplayPeriod));
+        }
+    }
+
+    /// <summary>
+    /// True when DisplayPeriod holds more than white space.
+    /// </summary>
+    public bool HasDisplayPeriod
+    {
+        get { return !string.IsNullOrWhiteSpace(mikroprodDisplayPeriod); }
     }
 
     int mikroprodProductTypeId;
@@ -193,7 +206,20 @@
                 return;
             mikroProdStartDates = value;
             OnPropertyChanged(nameof(StartDates));
-        }
+            // Raised even when the flag looks unchanged: the old list may have been filled or
+            // emptied in place since listeners last read it.
+            OnPropertyChanged(nameof(HasStartDates));
+        }
+    }
+
+    /// <summary>
+    /// True when StartDates holds at least one date. The value is read from the current list each
+    /// time, but a list does not report changes to its contents, so listeners hear of a change
+    /// only when a new list instance is assigned.
+    /// </summary>
+    public bool HasStartDates
+    {
+        get { return mikroProdStartDates != null && mikroProdStartDates.Count > 0; }
     }
 
     string mikroProdProductDescription;
@@ -210,7 +236,16 @@
                 return;
             mikroProdProductDescription = value;
             OnPropertyChanged(nameof(ProductDescription));
-        }
+            OnPropertyChanged(nameof(HasProductDescription));
+        }
+    }
+
+    /// <summary>
+    /// True when ProductDescription holds more than white space.
+    /// </summary>
+    public bool HasProductDescription
+    {
+        get { return !string.IsNullOrWhiteSpace(mikroProdProductDescription); }
     }
 
     ObservableCollection<MikroprodArticleItemViewModel> mikroProdArticles;
@@ -228,8 +263,43 @@
             // not by this setter.
             if (Equals(mikroProdArticles, value))
                 return;
+            // Only the current collection may drive HasArticles, so a replaced one is let go.
+            if (mikroProdArticles != null)
+                mikroProdArticles.CollectionChanged -= OnArticlesCollectionChanged;
             mikroProdArticles = value;
+            if (mikroProdArticles != null)
+                mikroProdArticles.CollectionChanged += OnArticlesCollectionChanged;
             OnPropertyChanged(nameof(Articles));
-        }
+            UpdateHasArticles();
+        }
+    }
+
+    bool mikroProdHasArticles;
+
+    /// <summary>
+    /// True when Articles holds at least one item. Follows both a new collection and changes to
+    /// the items of the current one.
+    /// </summary>
+    public bool HasArticles
+    {
+        get { return mikroProdHasArticles; }
+        private set
+        {
+            // Filling a collection item by item notifies once, on the first item.
+            if (mikroProdHasArticles == value)
+                return;
+            mikroProdHasArticles = value;
+            OnPropertyChanged(nameof(HasArticles));
+        }
+    }
+
+    void OnArticlesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateHasArticles();
+    }
+
+    void UpdateHasArticles()
+    {
+        HasArticles = mikroProdArticles != null && mikroProdArticles.Count > 0;
     }
 }
